The fame system assumes the fame table always runs exactly from level 0 to 30, and handles the top level differently in each place. If the table has fewer rows, the progress gauge and label look up a next level that does not exist and throw. If it has more rows, a player can be promoted past 30, get clamped back, and see the level-change popup again on every later fame change. Also, at the top level the client arrival delay is never recalculated, so the blessing buff stops applying. The top level should be derived from the cap and the table together, and handled the same way everywhere.

The manager keeps the player's cumulative fame in totalFameExp and derives playerFameLevel from it. It also drives three gauges and a few labels from the promotionPower of the level the player is heading toward. Four places make the same decision by hand. The two branches of the gauge animation in Update, the initial fill in InitFamouse, and the label and gauge block at the end of CalculatePlayerFameous all test `playerFameLevel < 30` or `level < 30`. They read `_fameDataDic[level+1]` when the test holds and `_fameDataDic[level]` when it does not.

The level scan in CalculatePlayerFameous does not use that 30. It walks down from `_fameDataDic.Count-1`, so the highest level it can pick is decided by the table. Only afterwards does `if(level > 30)` pull the stored level back down. So there are two sources of truth for the top level, the table size and the literal 30, and they only agree when the table has exactly 31 entries keyed 0 to 30.

The first way this breaks is a short table. Say it has 26 entries, keyed 0 to 25. A player with enough fame is placed at level 25 by the scan. The clamp does nothing because 25 is not above 30. The `level < 30` branch then reads `_fameDataDic[26]` for label 7, for both gauges and for nextData, which throws. Update makes the same lookup every frame while the animated value is catching up, so the failure repeats there too.

The second way is a long table, say 33 entries keyed 0 to 32. A player whose fame passes the threshold of level 31 is picked as 31 by the scan. Since taste is not zero and the stored level differs, ChangeFamousLevel shows a 30→31 promotion, or schedules one through the ads path. Then playerFameLevel is set to 31 and immediately clamped to 30. On the next call with any nonzero taste, for example +5 from a sale, the scan picks 31 again, sees a stored 30, and fires the same promotion once more. This goes on for every fame change after that. ChangeFamousLevel also indexes `_famousObjList[31]`, which may well be out of range.

The third problem is in the max-level branch of CalculatePlayerFameous. The below-max branch sets `_currentClientComeDelay` from `clientComTimer` and multiplies it by `_godBlessBuff`. The else branch copies the labels and gauges but leaves that line out. A player who reaches 30 therefore keeps whatever delay was last drawn at 29. When the blessing changes, the new `_godBlessBuff` probably never reaches the delay at the top level, because a recalculation with taste 0 skips that line there. The label filled in by CliendComeTimerSet is updated either way, so the screen and the real delay can drift apart.

All three come from the same missing idea: one notion of "the highest level the game can reach", and one rule for "which table row the gauge aims at". So I want a single helper for the top level, computed as the smaller of the cap of 30 and the highest key the scan already assumes, `_fameDataDic.Count - 1`. I will keep the literal as a named constant in the fame UI region so the cap is unchanged for a normal table. A second helper returns the FameData row the gauge targets: the next row below the top level, the current row at it.

I return the FameData row rather than the bare promotionPower. The field is filled through Convert.ToInt64, so it is most likely a long. Returning the row lets every division and concatenation keep the same operand types it has today, and avoids guessing a numeric return type. Every use reads `.promotionPower` off the row, exactly as the old lookups did.

In CalculatePlayerFameous the scan now starts from the top-level helper instead of `Count-1`. No level above the cap can be picked, so the repeating promotion cannot happen. The clamp after the scan compares against the same value. It stays because a saved game could still carry a level above the top, for example after the table shrinks, and that level must not be used to index the table. In that case the scan would pick the top level and show one demotion to it. I think that is the honest outcome.

I merge the two tail branches into one path. Sell count, clientComTimer, the tween, the client delay, label 7, labels 21 and 22, CliendComeTimerSet and both gauge fills now run the same way at every level, using the target row. Only label 56 still depends on whether a next level exists: the next title below the top, "-" at it. This is where the missing delay update gets fixed, because the delay line now runs at the top level too. I add a short comment there saying so.

I could instead just paste the delay line into the else branch and replace the two literal 30s. That would fix the third problem. But it would leave four hand-written copies of the same decision, each of which would need editing again the next time the top level moves, and it does nothing about the table-size mismatch. The duplication is what let the else branch lose a line in the first place.

Update and InitFamouse get the same helper. In Update I fetch the target row once, before the increase/decrease test, still inside the block that only runs while the animated value differs from the real one. Then each branch does one division. InitFamouse's if/else collapses to one fill. For a table of 31 entries keyed 0 to 30, both compute exactly what they compute now: at level 12 they divide by row 13's promotionPower, and at 30 by row 30's.

To check the normal case end to end: with the standard table and a player at level 29 who gains enough fame for level 30, the scan starts at 30 as before and picks 30. The popup is the same. Label 7 shows the exp over row 30's power, and label 56 shows "-". The only difference is that `_currentClientComeDelay` is now drawn from level 30's clientCome times `_godBlessBuff` instead of keeping the level 29 value.

With the short 26-entry table, the same player now sits at 25 without an exception. The label reads exp over row 25's power and the next-title label is "-". With the 33-entry table, the player stops at 30 and a later +5 changes nothing about the level. The debug `_up` and `_down` flags, which add or remove 400 fame, are a convenient way to walk across the top level in both directions.

A test should pin down four things. First, a 31-row table gives the same labels and fills as today at levels 0, 29 and 30. Second, a shorter table never indexes past its last row, whether from CalculatePlayerFameous, InitFamouse or Update. Third, a longer table never reports a level above 30 and never fires ChangeFamousLevel twice for the same threshold. Fourth, at the top level the client delay is refreshed and reflects a changed `_godBlessBuff`. Nothing outside this class reads the new helpers, the public members keep their names and types, and the saved fame values are untouched.

@@ -28,6 +28,7 @@
 	public	List<UITween>		_gradeChangeBox = new List<UITween>();
 	public	List<UISprite>		_gradeChangeObj = new List<UISprite>();
 	public	SpriteAnim			_godEmotion;
+	const	int					MAX_FAME_LEVEL = 30;
 	#endregion
 
 	#region 버프 관련
@@ -62,29 +63,16 @@
 		{
 			if(Mathf.Abs(_currentExp - GameData.Instance._playerData.totalFameExp) > 0.0f)
 			{
+				GameData.FameData targetData = GaugeTargetData(GameData.Instance._playerData.playerFameLevel);
 				if(_currentExp >  GameData.Instance._playerData.totalFameExp)
 				{
 					_changeDecreaseExpGaze.gameObject.SetActive(true);
-					if(GameData.Instance._playerData.playerFameLevel < 30)
-					{
-						_changeDecreaseExpGaze.fillAmount = _currentExp * 1.0f / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel+1].promotionPower;
-					}
-					else
-					{
-						_changeDecreaseExpGaze.fillAmount = _currentExp * 1.0f / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel].promotionPower;
-					}
+					_changeDecreaseExpGaze.fillAmount = _currentExp * 1.0f / targetData.promotionPower;
 					_currentExp -= ChangeValue();
 				}
 				else
 				{
-					if(GameData.Instance._playerData.playerFameLevel < 30)
-					{
-						_changeExpGaze.fillAmount = _currentExp * 1.0f / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel+1].promotionPower;
-					}
-					else
-					{
-						_changeExpGaze.fillAmount = _currentExp * 1.0f / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel].promotionPower;	
-					}
+					_changeExpGaze.fillAmount = _currentExp * 1.0f / targetData.promotionPower;
 					_currentExp += ChangeValue();
 				}
 			}
@@ -172,14 +160,7 @@
 		_changeDecreaseExpGaze.gameObject.SetActive(false);
 		_changeDecreaseExpGaze.fillAmount = 0;
 
-		if(GameData.Instance._playerData.playerFameLevel < 30)
-		{
-			_changeExpGaze.fillAmount = _currentExp * 1.0f / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel+1].promotionPower;
-		}
-		else
-		{
-			_changeExpGaze.fillAmount = _currentExp * 1.0f / GameData.Instance._fameDataDic[GameData.Instance._playerData.playerFameLevel].promotionPower;	
-		}
+		_changeExpGaze.fillAmount = _currentExp * 1.0f / GaugeTargetData(GameData.Instance._playerData.playerFameLevel).promotionPower;
 
 		FamouseGradeChk();
 	}
@@ -202,7 +183,7 @@
 		if(GameData.Instance._playerData.totalFameExp < 0) GameData.Instance._playerData.totalFameExp = 0;
 
 		//레벨 갱신
-		for(int i = GameData.Instance._fameDataDic.Count-1; i >= 0; --i)
+		for(int i = MaxFameLevel(); i >= 0; --i)
 		{
 			if(GameData.Instance._playerData.totalFameExp >= GameData.Instance._fameDataDic[i].promotionPower)
 			{
@@ -232,47 +213,40 @@
 		}
 
 		int level = GameData.Instance._playerData.playerFameLevel;
-
-		if(level > 30) 
-		{
-			GameData.Instance._playerData.playerFameLevel = 30;
+		int maxLevel = MaxFameLevel();
+
+		if(level > maxLevel) 
+		{
+			GameData.Instance._playerData.playerFameLevel = maxLevel;
 			level = GameData.Instance._playerData.playerFameLevel;
 		}
 
 		GameData.FameData currentData = GameData.Instance._fameDataDic[level];
+		GameData.FameData targetData = GaugeTargetData(level);
 
 		GameData.Instance._currentSellCount = (int)currentData.sellPrice;
 		clientComTimer = currentData.clientCome;
 
 		GameData.Instance._uiMN.ValueChangeTween(2);
 
-		if(level < 30)
-		{
-			GameData.Instance._currentClientComeDelay = Random.Range(clientComTimer*0.75f, clientComTimer) * _godBlessBuff;
-			GameData.Instance._uiMN._labelList[7].text = (int)GameData.Instance._playerData.totalFameExp + "/" + GameData.Instance._fameDataDic[level+1].promotionPower;
-
-			GameData.Instance._uiMN._labelList[22].text = Localization.Get(currentData.fameTitleCode);
-			GameData.Instance._uiMN._labelList[21].text = string.Format("{0:n0}", GameData.Instance._currentSellCount);
-
-			CliendComeTimerSet();
-
-			_changeExpGaze.fillAmount = GameData.Instance._playerData.totalFameExp * 1.0f / GameData.Instance._fameDataDic[level+1].promotionPower;
-			_expGaze.fillAmount = GameData.Instance._playerData.totalFameExp * 1.0f / GameData.Instance._fameDataDic[level+1].promotionPower;
-			
-			GameData.FameData nextData = GameData.Instance._fameDataDic[level+1];
-			GameData.Instance._uiMN._labelList[56].text = Localization.Get(nextData.fameTitleCode);
+		//최고 레벨에서도 손님 오는 시간을 갱신한다
+		GameData.Instance._currentClientComeDelay = Random.Range(clientComTimer*0.75f, clientComTimer) * _godBlessBuff;
+		GameData.Instance._uiMN._labelList[7].text = (int)GameData.Instance._playerData.totalFameExp + "/" + targetData.promotionPower;
+
+		GameData.Instance._uiMN._labelList[22].text = Localization.Get(currentData.fameTitleCode);
+		GameData.Instance._uiMN._labelList[21].text = string.Format("{0:n0}", GameData.Instance._currentSellCount);
+
+		CliendComeTimerSet();
+
+		_changeExpGaze.fillAmount = GameData.Instance._playerData.totalFameExp * 1.0f / targetData.promotionPower;
+		_expGaze.fillAmount = GameData.Instance._playerData.totalFameExp * 1.0f / targetData.promotionPower;
+
+		if(level < maxLevel)
+		{
+			GameData.Instance._uiMN._labelList[56].text = Localization.Get(targetData.fameTitleCode);
 		}
 		else
 		{
-			GameData.Instance._uiMN._labelList[7].text = (int)GameData.Instance._playerData.totalFameExp + "/" + GameData.Instance._fameDataDic[level].promotionPower;
-
-			GameData.Instance._uiMN._labelList[22].text = Localization.Get(currentData.fameTitleCode);
-			GameData.Instance._uiMN._labelList[21].text = string.Format("{0:n0}", GameData.Instance._currentSellCount);
-
-			CliendComeTimerSet();
-
-			_changeExpGaze.fillAmount = GameData.Instance._playerData.totalFameExp * 1.0f / GameData.Instance._fameDataDic[level].promotionPower;
-			_expGaze.fillAmount = GameData.Instance._playerData.totalFameExp * 1.0f / GameData.Instance._fameDataDic[level].promotionPower;
 			GameData.Instance._uiMN._labelList[56].text = "-";
 		}
 	}
@@ -298,6 +272,22 @@
 					 * GameData.Instance._orderMN._mValue
 					 * GameData.Instance._feverTimer;
 		GameData.Instance._uiMN._labelList[20].text = ((time * 0.75f).ToString("N1") + "~" + time.ToString("N1"));
+	}
+
+	//명성 테이블과 상한을 함께 고려한 최고 레벨
+	int MaxFameLevel()
+	{
+		return Mathf.Min(MAX_FAME_LEVEL, GameData.Instance._fameDataDic.Count - 1);
+	}
+
+	//게이지와 라벨이 목표로 하는 명성 데이터 (최고 레벨이면 현재 레벨 데이터)
+	GameData.FameData GaugeTargetData(int level)
+	{
+		if(level < MaxFameLevel())
+		{
+			return GameData.Instance._fameDataDic[level+1];
+		}
+		return GameData.Instance._fameDataDic[level];
 	}
 
 	public float ChangeValue()
